The caller panel can contradict itself. For a held caller, or one whose audio failed with reason `audio_graph` or `endpoint_muted`, the main description always says the caller hears nothing. The fallback line looks only at `HearsAgentUntranslated`, so with that flag set it says the untranslated voice gets through. An agent reading both cannot tell which to trust.

Make the fallback line agree with the description in those three cases, giving the manual wording, and keep the two from drifting apart again. All description keys, and the fallback result for every other state and reason, must stay as they are.

The class answers two questions about the same caller. `Key` picks the description and `FallbackKey` picks the line beneath it. Both depend on whether the untranslated voice reaches the customer, but they work it out separately. `Key` goes through a switch on `State`, where some arms consult the flag and some deliberately do not. `FallbackKey` reads `HearsAgentUntranslated` and nothing else, and its own comment admits that it can disagree with `Key` for a held or failed caller.

The disagreement comes from arms that ignore the flag. `CallerAudio.Held` always gives `CallerSilentHeld`. In the failure path, `audio_graph` always gives `CallerSilentFailedAudio` and `endpoint_muted` always gives `CallerSilentEndpointMuted`, each with a comment saying that silence holds whatever the flag says. So the knowledge that these callers hear nothing already exists, but it is buried in the choice of a string and never gets to the fallback line.

Take a caller with `State` at `Held` and `HearsAgentUntranslated` true. Today `Key` returns `CallerSilentHeld` while `FallbackKey` returns `CallerFallbackRaw`: one line says silent, the other says raw. With the new lines the description is still `CallerSilentHeld`, and the fallback becomes `CallerFallbackManual`. A failed caller with reason `endpoint_muted` and the flag set behaves the same way: the description stays `CallerSilentEndpointMuted`, and the fallback moves from `CallerFallbackRaw` to `CallerFallbackManual`.

The small remedy would be a condition in `FallbackKey` that lists the held state and the two reason codes. I don't want that, because it copies the silent cases into a second place, and the next always-silent reason would have to be remembered twice. Testing whether the chosen key starts with a certain prefix would be worse, since a localization name would then carry logic. What I want is for each arm to state its key and its audibility together, so that whoever adds an arm has to decide both at once.

So I let the switch produce a small private value, `Story`, holding the key and whether that key claims a raw voice. `Tell` builds it, `Key` returns its key, and `FallbackKey` chooses between its two existing outcomes from its `HearsRaw`. Two helpers keep the arms short. `Story.Either` takes the flag and both wordings, so the key and the claim cannot be paired wrongly, and `Story.Silent` is for descriptions that never depend on the flag. A record struct suits this: it is only a pair of values, and nothing outside the class needs to know about it.

`Live` needs a decision of its own. Its key, `CallerHearsYou`, is described in the comment as a statement about the translated voice, and it makes no claim about the untranslated one. Forcing the fallback to manual there would be a new rule that the code gives no ground for. I carry the flag through unchanged, so a live caller with the flag set still gets `CallerFallbackRaw` and one without it still gets `CallerFallbackManual`. The same goes for an unlisted state: its description stays blank and says nothing to contradict, so the flag goes on settling the fallback line.

In `Failure` I only change the return type, the two always-silent reasons and the end of the method. The silent reasons return a silent story straight away. Every other reason still assigns `key` inside the switch and reaches the common return, which pairs that key with the flag. That keeps the other reason wordings exactly where they are, including the default for null or unrecognised codes, and their fallback line follows the flag as it does now. The compiler still sees `key` assigned on every path that reaches the return, since the two early arms leave the method.

Both public methods keep their names, parameters and string results, so `SessionViewModel`, which formats the fallback text from `FallbackKey` and looks up the description through `Key`, needs no change. No new localization keys are involved either: `CallerFallbackRaw` and `CallerFallbackManual` remain the only two fallback results. What a user will notice is that the fallback text switches to the manual wording in the three contradictory cases. The null check stays at the top of each public method, ahead of the shared step, so a null caller is still refused before anything reads it.

The comments have to follow. The remark that `State` is not consulted in `FallbackKey` becomes false, so it gives way to one explaining why the flag must not be read directly there. The method's summary should also say that the manual line can appear while the flag is set, because someone checking only the flag would otherwise take that for a bug.

Tests should pin the pairs rather than each method alone. With the flag set, `Held`, `audio_graph` and `endpoint_muted` should each give their silent description together with `CallerFallbackManual`. `Waiting`, `CaptionsOnly` and `Recovering` should give the raw pair with the flag set and the silent key with the manual line when it is clear. A live caller should be covered with both flag values, to show that its fallback line has not moved, and a failure with an unknown reason code should still follow the flag.

@@ -16,6 +16,15 @@
     {
         ArgumentNullException.ThrowIfNull(caller);
 
+        return Tell(caller).Key;
+    }
+
+    /// <summary>
+    /// Settles the caller's audio story once, so that the description and the fallback line
+    /// are both read from the same answer.
+    /// </summary>
+    private static Story Tell(CallerAudioState caller)
+    {
         // What the caller can hear in this state. "hears you" is a deliberate statement
         // that this agent's translated voice reaches the customer; "raw" means the
         // untranslated voice does.
@@ -25,32 +34,38 @@
         // blank description when new states are added.
         return caller.State switch
         {
-            CallerAudio.Live => "CallerHearsYou",
-            CallerAudio.Waiting => raw ? "CallerHearsRawWaiting" : "CallerSilentWaiting",
-            CallerAudio.Held => "CallerSilentHeld",
-            CallerAudio.CaptionsOnly => raw ? "CallerHearsRawCaptions" : "CallerSilentCaptions",
-            CallerAudio.Recovering => raw ? "CallerHearsRawRecovering" : "CallerSilentRecovering",
+            // "hears you" speaks of the translated voice only, so the flag still settles the
+            // fallback line.
+            CallerAudio.Live => new Story("CallerHearsYou", raw),
+            CallerAudio.Waiting => Story.Either(raw, "CallerHearsRawWaiting", "CallerSilentWaiting"),
+            // A held caller always reads as silent, whatever HearsAgentUntranslated says.
+            CallerAudio.Held => Story.Silent("CallerSilentHeld"),
+            CallerAudio.CaptionsOnly => Story.Either(raw, "CallerHearsRawCaptions", "CallerSilentCaptions"),
+            CallerAudio.Recovering => Story.Either(raw, "CallerHearsRawRecovering", "CallerSilentRecovering"),
             CallerAudio.Failed => Failure(caller),
-            _ => string.Empty,
+            // A blank description claims nothing, so the flag settles the fallback line here too.
+            _ => new Story(string.Empty, raw),
         };
     }
 
     /// <summary>
     /// Returns the localized string key for the fallback line, depending on whether the
-    /// caller hears the untranslated voice.
+    /// caller hears the untranslated voice in the story that <see cref="Key"/> describes.
+    /// A caller whose description is always silent gets the manual line even while
+    /// HearsAgentUntranslated is set.
     /// </summary>
     public static string FallbackKey(CallerAudioState caller)
     {
         ArgumentNullException.ThrowIfNull(caller);
 
-        // Only two outcomes exist here; the caller's State is not consulted, so this line can
-        // disagree with Key for a held or failed caller.
-        return caller.HearsAgentUntranslated
+        // Only two outcomes exist here, and the story picks between them. Reading the flag
+        // directly would let this line promise a raw voice to a caller Key calls silent.
+        return Tell(caller).HearsRaw
             ? "CallerFallbackRaw"
             : "CallerFallbackManual";
     }
 
-    private static string Failure(CallerAudioState caller)
+    private static Story Failure(CallerAudioState caller)
     {
         string key;
         // Reason codes are matched as exact, case-sensitive strings; any unrecognised or null code
@@ -66,14 +81,12 @@
                 break;
             // Audio-graph failure always reads as silent, whatever HearsAgentUntranslated says.
             case "audio_graph":
-                key = "CallerSilentFailedAudio";
-                break;
+                return Story.Silent("CallerSilentFailedAudio");
             // A muted endpoint must not blame the link or the provider.
             case "endpoint_muted":
                 // A muted endpoint is always reported as silent, regardless of whether raw audio
                 // is flagged.
-                key = "CallerSilentEndpointMuted";
-                break;
+                return Story.Silent("CallerSilentEndpointMuted");
             // The caller's audio path to the bridge is the problem; say so instead of
             // defaulting to a provider or session claim.
             case "customer_unheard":
@@ -87,6 +100,22 @@
                     : "CallerSilentFailedProvider";
                 break;
         }
-        return key;
+        // Every key that gets here was chosen by the flag, so the flag is also what it claims.
+        return new Story(key, caller.HearsAgentUntranslated);
+    }
+
+    /// <summary>
+    /// A description key together with what that description claims about the raw voice.
+    /// </summary>
+    /// <param name="Key">The localized string key of the description.</param>
+    /// <param name="HearsRaw">Whether the untranslated voice counts as reaching the caller.</param>
+    private readonly record struct Story(string Key, bool HearsRaw)
+    {
+        /// <summary>A description that reads as silent whatever the flag says.</summary>
+        public static Story Silent(string key) => new(key, false);
+
+        /// <summary>A description whose wording follows the flag.</summary>
+        public static Story Either(bool raw, string rawKey, string silentKey) =>
+            new(raw ? rawKey : silentKey, raw);
     }
 }
